The synchronization manager's contract only lets a caller start, stop or restart the consumer. It has no way to simply apply whatever configuration is current. Once the inbound connection string is cleared to switch the integration off, every caller has to notice that itself and choose stop instead of reconfigure. Otherwise an empty value goes to the consumer. The contract should offer one call that takes the current pair of values and leaves the consumer running or stopped to match.

The interface has three operations. StartAsync and ReconfigureAsync both take a connection string and an environment name, and StopAsync takes only a token. The summary says these values come from IConfigurationProvider: the inbound connection string from its options, and the environment name from GetEnvironmentName. Nothing in the contract says what should happen when the connection string is empty. The startup task passes options.InboundConnectionString straight into StartAsync. So any code that reacts to a configuration change must decide stop or reconfigure on its own, and nothing stops an empty string from reaching the consumer.

I want that decision made once, on the contract itself. I will add a member that takes the same pair and a token. If the connection string is null, empty or whitespace, it stops the consumer. For any other value it goes through ReconfigureAsync. Adding a plain abstract member would break PimSynchronizationManager and any test doubles, so I give it a default body in the interface. The language version already allows default bodies, since the file uses a file-scoped namespace. The body uses only StopAsync and ReconfigureAsync, so every existing implementation gets the behaviour without change.

I considered putting this branch inside ReconfigureAsync. That would change what an existing member does for callers who pass an empty string today, and it would hide a stop behind a method documented as a restart. A separate member keeps the three existing ones exactly as they are. I also leave StartAsync's behaviour alone and only document that it expects a configured connection string. While there, I correct its summary, which speaks of connection strings in the plural although it takes one.

The environment name passes through untouched. The summary says GetEnvironmentName can yield an empty string, and what that means is up to the implementation, not to this routing step. Because I route through ReconfigureAsync rather than StartAsync, the same call works whether or not the consumer is running. ReconfigureAsync in the implementation begins by awaiting StopAsync, and Dispose calls StopAsync unconditionally, so stopping an idle consumer is probably harmless. That still has to be checked for the start half of a restart from a stopped state. Callers need an IPimSynchronizationManager reference to reach the new member, because default interface members are not visible through the class type. Existing callers already resolve the interface, so that fits.

Two examples. Take a connection string of "" with environment "production". Today a caller that blindly reconfigures hands the empty string to the restart. With the new member, StopAsync runs and ReconfigureAsync is never called. Take a connection string of "   " with environment "sandbox": that also stops. A non-blank connection string with "sandbox" calls ReconfigureAsync with both values unchanged and the same token.

A test should use a fake implementation that records calls, invoked through the interface. It should pin down three things. Null, empty and whitespace connection strings produce exactly one StopAsync and no ReconfigureAsync. A non-blank value produces exactly one ReconfigureAsync with the same arguments and token. The task returned is the one from the underlying call, so its faults surface to the caller.

@@ -13,12 +13,17 @@
 /// instead of reading them. IConfigurationProvider supplies values of both kinds: the inbound
 /// connection string from its options, and GetEnvironmentName, which yields 'production', 'sandbox'
 /// or an empty string.
+/// ApplyConfigurationAsync takes the same pair and decides on its own whether the consumer should run:
+/// an empty or whitespace connection string means the integration is switched off and the consumer is
+/// stopped, any other value restarts it. Callers reacting to configuration changes should prefer it.
 /// </summary>
 public interface IPimSynchronizationManager : ISingletonLifetime
 {
     /// <summary>
-    /// Starts the PIM synchronization service bus consumer with the specified connection strings.
+    /// Starts the PIM synchronization service bus consumer with the specified connection string.
     /// Initializes the service bus client and begins processing PIM integration messages.
+    /// The connection string is expected to be configured; callers that may hold an empty value
+    /// use <see cref="ApplyConfigurationAsync"/> instead.
     /// </summary>
     /// <param name="connectionString">The connection string for service bus operations.</param>
     /// <param name="environmentName">The environment name to use for the session.</param>
@@ -48,4 +53,26 @@
         string connectionString,
         string environmentName,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Brings the consumer in line with the given configuration in a single call.
+    /// An empty or whitespace connection string stops the consumer; any other value restarts it
+    /// through <see cref="ReconfigureAsync"/> with the given environment name unchanged.
+    /// </summary>
+    /// <param name="connectionString">The connection string for service bus operations, or an empty value to switch off.</param>
+    /// <param name="environmentName">The environment name to use for the new session.</param>
+    /// <param name="cancellationToken">Cancellation token passed on to the stop or restart operation.</param>
+    /// <returns>The completion when the consumer has been stopped or restarted.</returns>
+    Task ApplyConfigurationAsync(
+        string connectionString,
+        string environmentName,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            return this.StopAsync(cancellationToken);
+        }
+
+        return this.ReconfigureAsync(connectionString, environmentName, cancellationToken);
+    }
 }
